The view model holds a commencement date and an expiry date for the time charter, but says nothing about the period they form. An expiry earlier than the commencement is stored without any sign that the pair is wrong. Screens need to show how long the charter runs, whether it is open-ended, whether the dates are reversed, whether the vessel is on charter at a given moment and how many days then remain. Bound values must refresh when either date changes. Dates must still be accepted as entered, and nothing new may be stored.

The two dates are the only part of this view model where one field has meaning only next to another on a scale. A client identifier without its name is still an identifier, but an expiry without a commencement is half a period. Today the comment over ExpiryDate says outright that no rule ties it to CommenceDate and that an expiry earlier than the commencement is stored as given. The class knows about the gap and gives a screen no way to see it.

The cause is simple. Both dates are plain pass-through fields, and OnExpiryDateChanged and OnCommenceDateChanged, the natural places to react to a change, have empty bodies. Anyone who wants the length of the charter has to subtract the dates themselves, decide what a missing end means, and listen to two notifications to keep the answer fresh. Each screen that does so can settle those questions differently.

Take a charter from 1 January 2024 to 31 March 2024, both at midnight. At present I can read the two dates back and nothing more. With the new members, TimeCharterPeriodDays gives 90, IsTimeCharterPeriodReversed gives false and IsTimeCharterOpenEnded gives false. Asked about 16 March 2024 at midnight, IsOnTimeCharterAt answers true and GetTimeCharterDaysRemaining answers 15.

Now suppose a user moves that charter later and enters 1 May 2024 as the commencement first. The stored pair is then 1 May to 31 March. Today that is accepted in silence. Under the new lines it is still accepted, but IsTimeCharterPeriodReversed becomes true and TimeCharterPeriodDays becomes null. Once 31 July 2024 is entered as the expiry, the flag falls back to false and the length reads 91.

That sequence is why I do not put the rule in a Changing hook. Those hooks receive the value by reference and could clear or clamp a date before it is stored, which makes them a tempting place. But the user passes through a reversed state on the way to a correct one, and a hook that altered the input would either lose what was typed or force an order of entry. It would also change what existing callers get back after an assignment. Reporting the state leaves every stored value as it is now.

I also do not want to keep the length as a field of its own. It follows entirely from the two dates, and a stored copy could disagree with them. The new properties therefore have getters only and work from CommenceDate and ExpiryDate on each read. They write nothing to the entity, so reading them has no reason to mark anything dirty.

Calculated properties need one thing that stored ones get from their setters, which is a notification. The opening comment describes the order: the value is written, AddConditionalIsDirty is called, then the Changed hook runs, and RaisePropertyChanged follows. By the time the Changed hook runs the entity already holds the new date, so a binding that rereads the length at that point gets the right answer. Both date hooks call one shared private method that announces the three properties, so the two dates cannot drift apart in what they refresh.

The new notifications arrive just before the one for the date itself. I accept that order, because each calculated getter rereads the dates and does not depend on the date's own notification. A repeated assignment of the same date never reaches the Changed hook, so it raises nothing for the period either, which is right since the period has not moved. A handler that reacts to every property name will see three extra names when a date really changes, and that is the only difference for code that already listens.

Missing dates need definite answers. With no expiry and a commencement present, the charter counts as open-ended: the length is null, the reversed flag is false, and IsOnTimeCharterAt is true for any moment from the commencement onwards. With no commencement nothing can be said to have started, so the length is null, the charter is not open-ended and no moment is covered, even if an expiry exists. The comparison of two nullable dates is false when either is empty, which gives the reversed flag the right answer without extra checks.

The same reasoning covers a view model without an entity. The opening comment says the getters return null in that case, so both dates come back empty and the new members settle on null or false. I mention this in that comment as well, because the flags are plain booleans and cannot return null as the existing getters do.

I return the length as a fractional number of days and not as a whole one. Charter times are not always midnight, and truncating would hide part of a day: from noon on 1 January to six in the morning on 3 January is 1.75 days, while whole days would say 1. A view can round for display, but it cannot recover a fraction that has been thrown away here. Equal dates give 0 and not null, since that pair is complete and in order.

The boundaries of IsOnTimeCharterAt deserve care. I include both the commencement and the expiry, and at the exact expiry the remaining days are 0. The test is on the moment and not on the calendar day, so an expiry held as midnight on 31 March does not cover the afternoon of 31 March. Extending it to the end of the day would be a guess about how the dates are entered, so the comment states the rule plainly. A reversed pair covers no moment, because nothing can be at or after the commencement and also at or before an earlier expiry. Neither method converts between local and universal time, so the caller passes a moment on the same clock as the dates.

These two answers are methods because they depend on a moment only the caller can supply. A property based on the system clock would go stale without any notification and would be awkward to test. Some comments also have to move with the behaviour. The one over ExpiryDate should point to the reversed flag, and the one over the hooks claims that every Changed hook is empty, which stops being true for the two date hooks.

Tests should pin the 90-day and 1.75-day lengths, equal dates giving 0, and the reversed pair giving null together with a true flag while both dates read back unchanged. They should cover each missing date, and the moments just before, at and just after both ends. For notifications, changing either date should announce the three properties, and assigning the same date again should announce none of them. A last case should ask a view model without an entity and expect null or false throughout.

@@ -5,7 +5,9 @@
  * real difference does it write the value, call AddConditionalIsDirty and then the Changed hook,
  * and RaisePropertyChanged follows on every assignment. Getters read the entity directly and
  * return null when there is none. Constructors run OnCreated only for a new entity, before
- * OnInitialised.
+ * OnInitialised. The time charter period members are calculated from CommenceDate and ExpiryDate
+ * on each read and store nothing. Without an entity they give null or false. The Changed hooks of
+ * the two dates announce the calculated properties.
  */
 using System;
 using EvraTo.Framework.Common.ViewModel;
@@ -143,8 +145,8 @@
             }
         }
         /// <summary>
-        /// No rule here ties ExpiryDate to CommenceDate, so an expiry earlier than the commencement
-        /// is stored as given.
+        /// An expiry earlier than CommenceDate is stored as given. It is neither rejected nor
+        /// adjusted here, and IsTimeCharterPeriodReversed reports it instead.
         /// </summary>
         public System.Nullable<System.DateTime> ExpiryDate
         {
@@ -260,6 +262,41 @@
                     }
             }
         }
+        #region Time charter period
+        /// <summary>
+        /// Length of the time charter in days, including any fraction of a day. Null when either
+        /// date is missing or when the dates are reversed. Equal dates give 0.
+        /// </summary>
+        public System.Nullable<System.Double> TimeCharterPeriodDays
+        {
+            get {
+                    System.Nullable<System.DateTime> commence = CommenceDate;
+                    System.Nullable<System.DateTime> expiry = ExpiryDate;
+                    if (commence == null || expiry == null || expiry.Value < commence.Value)
+                    {
+                        return null;
+                    }
+                    return (expiry.Value - commence.Value).TotalDays;
+            }
+        }
+        /// <summary>
+        /// True when both dates are set and ExpiryDate is earlier than CommenceDate. This can be a
+        /// passing state while a user is still entering the second date.
+        /// </summary>
+        public System.Boolean IsTimeCharterPeriodReversed
+        {
+            // Comparing nullable dates gives false when either of them is empty.
+            get { return ExpiryDate < CommenceDate; }
+        }
+        /// <summary>
+        /// True when the time charter has a commencement but no expiry.
+        /// </summary>
+        public System.Boolean IsTimeCharterOpenEnded
+        {
+            get { return CommenceDate != null && ExpiryDate == null; }
+        }
+        #endregion // Time charter period
+
         #region Constructors
         /// <summary>
         /// Wraps an existing entity and delegates to the three-argument constructor with
@@ -318,13 +355,53 @@
         private void OnInitialised()
         {
         }
+        /// <summary>
+        /// Tells whether the time charter covers the given moment. Both ends are included, and an
+        /// open-ended charter covers everything from its commencement. The exact moment is compared,
+        /// not the calendar day, and no time zone conversion takes place.
+        /// </summary>
+        public System.Boolean IsOnTimeCharterAt(System.DateTime moment)
+        {
+            System.Nullable<System.DateTime> commence = CommenceDate;
+            System.Nullable<System.DateTime> expiry = ExpiryDate;
+            if (commence == null || moment < commence.Value)
+            {
+                return false;
+            }
+            // Reversed dates never get past this test, because the moment is already at or after
+            // a commencement that lies beyond the expiry.
+            return expiry == null || moment <= expiry.Value;
+        }
+        /// <summary>
+        /// Days from the given moment to ExpiryDate, including any fraction of a day. Null when the
+        /// charter does not cover the moment or has no expiry to count towards.
+        /// </summary>
+        public System.Nullable<System.Double> GetTimeCharterDaysRemaining(System.DateTime moment)
+        {
+            System.Nullable<System.DateTime> expiry = ExpiryDate;
+            if (expiry == null || !IsOnTimeCharterAt(moment))
+            {
+                return null;
+            }
+            return (expiry.Value - moment).TotalDays;
+        }
+        /// <summary>
+        /// Announces every property calculated from CommenceDate and ExpiryDate.
+        /// </summary>
+        private void RaiseTimeCharterPeriodChanged()
+        {
+            RaisePropertyChanged(()=>TimeCharterPeriodDays);
+            RaisePropertyChanged(()=>IsTimeCharterPeriodReversed);
+            RaisePropertyChanged(()=>IsTimeCharterOpenEnded);
+        }
         #endregion // Methods
 
         #region Event caller methods
         /// <summary>
         /// Each Changing hook may replace the value through its ref parameter before the setter
-        /// compares it. Each Changed hook runs only after a real write, and all of them are empty
-        /// now.
+        /// compares it. Each Changed hook runs only after a real write. Only the Changed hooks of
+        /// CommenceDate and ExpiryDate do anything now: they announce the properties calculated
+        /// from the two dates.
         /// </summary>
         private void OnTimeCharterTermTypeChanging(ref System.String value)
         {
@@ -346,12 +423,14 @@
         }
         private void OnExpiryDateChanged()
         {
+            RaiseTimeCharterPeriodChanged();
         }
         private void OnCommenceDateChanging(ref System.Nullable<System.DateTime> value)
         {
         }
         private void OnCommenceDateChanged()
         {
+            RaiseTimeCharterPeriodChanged();
         }
         private void OnTimeCharterDocHoldingOfficeNameChanging(ref System.String value)
         {
